Which addresses leave the embedded view and open in the system browser is decided in two places: page navigation and pop-up requests. Each handler repeats the same parse-then-check sequence. The list of portal paths is also one long chain of comparisons that is hard to read or extend. If someone changes one copy of the rule and not the other, navigation and pop-ups will quietly start behaving differently. The rule should be stated once and used by both handlers, and the portal paths should be easy to scan. Behaviour for every address must stay exactly as it is today.

Today the routing decision is written out twice. In Configure, the NavigationStarting handler parses e.Uri with Uri.TryCreate as an absolute URI. If that succeeds and the address is either not local or a portal address, it sets e.Cancel and calls OpenExternal. OnNewWindow opens with the same TryCreate and the same `!IsLocal(u) || IsPortal(u)` test. There it sets e.Handled, calls OpenExternal and returns before taking the deferral. The only differences are which flag on the event arguments gets set and the early return. The decision itself is identical, and nothing ties the two copies together.

IsPortal is the other half of the same rule. It lower-cases AbsolutePath and compares it against a run of nine exact paths and two StartsWith prefixes, all chained with `||` across three lines. The comment above it even says these are the addresses Configure and OnNewWindow send to the system browser. That comment admits that the rule lives in three places at once. Adding a new portal area means finding the right spot in that chain and then checking that both handlers still agree.

I want a single predicate that takes the raw address string and answers whether it leaves the WebView. I'll call it LeavesWebView. It parses with the same TryCreate call and returns false when parsing fails, because both handlers let unparseable addresses through today. Otherwise it returns `!IsLocal(u) || IsPortal(u)`. Both handlers then shrink to one if: set the handler's own flag, call OpenExternal, and in OnNewWindow return. The event-specific parts stay in the handlers, because Cancel and Handled belong to different argument types and the pop-up path needs the early return before GetDeferral.

I'm deliberately not folding OpenExternal into the helper, such as a method that both decides and opens. It would save two more lines, but it would either hide a side effect behind a name that reads like a query, or force a change in order. Today each handler sets its flag before calling OpenExternal, and I'd rather keep that order as it is. A pure predicate is also easy to test without starting any process.

For the portal list, I'll move the exact paths into one static string array and the area prefixes into another, next to the existing Modes array. IsPortal then checks Array.IndexOf against the exact paths and loops over the prefixes with path.StartsWith. Array.IndexOf on strings uses ordinal equality, which matches the `==` comparisons it replaces. I keep the one-argument StartsWith exactly as the old code calls it, so prefix matching behaves as before, even though an ordinal comparison would be more natural. Changing the comparison would be a behaviour change, and that isn't what this work is for. The early guard in IsPortal stays as it is: the null check, the IsLocal check and the http/https scheme check. IsLocal alone would let about:, data: and blob: through, and those must never count as portal addresses.

The comment that names Configure and OnNewWindow as the consumers of IsPortal becomes stale, so it moves to the new predicate, where it is actually true. The comment in the NavigationStarting handler about cancelling non-local or portal addresses and letting unparseable ones through still describes what happens, so it stays there. IsLocal's remark that about:, data: and blob: stay inside the WebView also remains accurate, since the predicate still routes through IsLocal.

To check the examples, take `http://127.0.0.1:8800/gartelix/student/home.php`. Under the present lines it parses, IsLocal is true, and the path starts with "/gartelix/student/", so IsPortal is true and the navigation is cancelled and opened externally. Under the new lines LeavesWebView returns true through the prefix array, with the same outcome. Now take `http://127.0.0.1:8800/GARTELIX/Admin/`. The path lower-cases to "/gartelix/admin/", which is neither an exact path nor under a listed prefix. It is local, so today it stays inside, and the predicate returns false, so it still stays inside. A plain string like "not a url" fails TryCreate in both versions and is let through. Pop-ups follow the same three results, because they now ask the same predicate.

Nothing here changes a public signature. IsLocal, IsPortal, OpenExternal and Configure keep their shapes. The new arrays are private, and the predicate is public only so tests can reach it, like IsPortal already is. Callers elsewhere use OpenExternal, BaseUrl and Configure directly, and none of them depend on how IsPortal is written inside. ToolForm builds URLs under "gartelix/" and "gartelix/admin/" and hands them straight to OpenExternal, so it is unaffected.

A test should pin down a truth table for IsPortal covering every exact path, a mixed-case variant of one, each prefix with a file under it, and a near miss such as "/gartelix/admin/" or "/staffroom". It should also cover LeavesWebView for a loopback non-portal page (false), a loopback portal page (true), a non-loopback http address (true), an about:blank address (false) and an unparseable string (false). That table is what keeps the two handlers and the path lists honest against each other from now on.

Overall the file gets shorter in the handlers and a little longer around IsPortal. The portal paths become a list someone can read at a glance, and the routing rule exists exactly once.

@@ -39,6 +39,12 @@
         /// handled separately because it also consumes the next argument as a root path.
         /// </summary>
         private static readonly string[] Modes = new string[] { "admin", "student", "browser", "server", "stop", "restart", "repair", "info", "settings", "uninstall" };
+        /// <summary>
+        /// Portal paths, compared after lower-casing: exact matches for the site root, the index
+        /// pages and the area roots, and prefixes that cover the student and staff areas.
+        /// </summary>
+        private static readonly string[] PortalPaths = new string[] { "/", "/index.php", "/gartelix", "/gartelix/", "/gartelix/index.php", "/student", "/student/", "/staff", "/staff/" };
+        private static readonly string[] PortalPrefixes = new string[] { "/gartelix/student/", "/gartelix/staff/" };
 
         public static CoreWebView2Environment Env;
         public static MainForm Window;
@@ -369,12 +375,23 @@
         {
             if (u == null || !IsLocal(u) || (u.Scheme != "http" && u.Scheme != "https")) return false;
             string path = u.AbsolutePath.ToLowerInvariant();
-            // Compared after lower-casing: the site root, the index pages and the student and
-            // staff areas. These are the addresses that Configure and OnNewWindow send to the
-            // system browser.
-            return path == "/" || path == "/index.php" || path == "/gartelix" || path == "/gartelix/" || path == "/gartelix/index.php" ||
-                path.StartsWith("/gartelix/student/") || path == "/student" || path == "/student/" ||
-                path == "/staff" || path == "/staff/" || path.StartsWith("/gartelix/staff/");
+            // Compared after lower-casing against the exact paths and the area prefixes.
+            if (Array.IndexOf(PortalPaths, path) >= 0) return true;
+            foreach (string pre in PortalPrefixes)
+                if (path.StartsWith(pre)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the address leaves the WebView: non-local and portal addresses are the ones
+        /// that Configure and OnNewWindow send to the system browser. Addresses that don't parse
+        /// as absolute URIs stay inside.
+        /// </summary>
+        public static bool LeavesWebView(string url)
+        {
+            Uri u;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out u)) return false;
+            return !IsLocal(u) || IsPortal(u);
         }
 
         public static void OpenExternal(string url)
@@ -474,16 +491,12 @@
             };
             core.NavigationStarting += delegate (object s, CoreWebView2NavigationStartingEventArgs e)
             {
-                Uri u;
-                if (Uri.TryCreate(e.Uri, UriKind.Absolute, out u))
-                {
-                    // Navigations to non-local or portal addresses are cancelled and opened in the
-                    // system browser; addresses that don't parse are let through.
-                    if (!IsLocal(u) || IsPortal(u))
-                    {
-                        e.Cancel = true;
-                        OpenExternal(e.Uri);
-                    }
+                // Navigations to non-local or portal addresses are cancelled and opened in the
+                // system browser; addresses that don't parse are let through.
+                if (LeavesWebView(e.Uri))
+                {
+                    e.Cancel = true;
+                    OpenExternal(e.Uri);
                 }
             };
             core.NewWindowRequested += OnNewWindow;
@@ -500,15 +513,11 @@
         /// </summary>
         static async void OnNewWindow(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
-            Uri u;
-            if (Uri.TryCreate(e.Uri, UriKind.Absolute, out u))
-            {
-                if (!IsLocal(u) || IsPortal(u))
-                {
-                    e.Handled = true;
-                    OpenExternal(e.Uri);
-                    return;
-                }
+            if (LeavesWebView(e.Uri))
+            {
+                e.Handled = true;
+                OpenExternal(e.Uri);
+                return;
             }
             CoreWebView2Deferral d = e.GetDeferral();
             try
